The boss fight keeps one tempo from the first hit to the last. The pause between attacks is always 100 steps, however little health the boss has left, so the second half of the fight plays just like the first. Give the boss an enraged phase: once its health falls to half of what it started with, it should pause only 60 steps between attacks, and after a hit flash it should settle to a reddish tint, not its normal colour. Designers need to tune the threshold and the shorter pause per boss, and to switch the phase off. Above the threshold nothing changes.

The pace of the fight is set where the cooldown ends. While cooldown is set, cooldown_attak grows by one per step, and when it equals the literal 100 the next attack is chosen from collwo_attak. Nothing in that test looks at hp, so a boss on its last point waits as long as a fresh one. Recive is equally indifferent: it always puts back the same colour, so the sprite gives no sign of how the fight stands.

I want one latched state, rage, that is entered once and read in two places: the length of the pause and the colour that Recive restores. The pause is the right lever because it controls the whole rotation through a single number. Scaling movement would change how individual attacks feel, and every use of the movement speed would have to be checked for that. Leaving the choice of attack alone also means collwo_attak keeps its present meaning.

The threshold is better as a share of the starting health than as a fixed number. hp is a public field with a default of 50, so a scene can probably give a boss a different value, and a fixed 25 would then be wrong without anyone noticing. I therefore record hp in Start, before any damage should have arrived, and compare against start_hp * rage_share. boss_hit_box lowers hp only while fight is true, which fits that assumption. Both tunables are public fields, like hp itself, so they can be set per boss.

With the defaults, the comparison is against 25. At hp 26 the boss is not enraged and the pause still ends on step 100, as it does now. At hp 25 rage becomes true, and a pause that starts from then on ends on step 60, where the present lines would wait until step 100. The latch means the boss stays enraged even if something were to raise hp later, which seems the least surprising behaviour for a phase.

The equality test cannot survive a limit that changes. Suppose the boss is hit during a pause with cooldown_attak at 80, and that hit takes hp to 25. On the next step the counter becomes 81 while the limit drops to 60. An equality test would already have missed its value, the counter would climb forever and the next attack would never be chosen. With a greater-or-equal test the pause ends on that very step, which is what an enraged boss should do. For the normal limit of 100 nothing moves, since the counter rises by one and is cleared as soon as it gets there.

Greater-or-equal opens a different hole: a designer could set rage_cooldown to 0, and a resting counter of 0 would then satisfy the test on every step, picking attacks outside any pause. Requiring cooldown as well closes it, because the counter has just been incremented whenever that flag is set. A value of 0 then simply behaves like a pause of one step. The entry check also asks for hp above 0. That keeps a killing blow from starting the phase, and it makes a rage_share of 0 a clean off switch, since no positive hp is at or below zero.

For the tint, I make Recive choose between the present colour and a soft red, and leave ReciveDamage with its full red so that hits still read clearly. boss_hit_box raises damage_tiimer alongside lowering hp, so the hit that crosses the threshold should also bring the boss through Recive afterwards. The order of those two steps within a frame is worth checking in play, though the latch should be set well before the flash ends. The file's opening description promises a 100-step cooldown, as does the comment above the test, so both need to mention the enraged length.

A test should pin the boundary at 26 and 25 for a boss starting at 50, and a pause of 100 steps before and 60 after. It should also cover crossing the threshold with the counter already past 60, a rage_share of 0 that never enrages, and a rage_cooldown of 0 that picks nothing while cooldown is false. Finally, it should check that Recive gives the old colour above the threshold and the reddish one below.

@@ -3,7 +3,8 @@
  * within 10 units horizontally, the boss closes the arena wall, sinks to fight_point, opens a
  * dialog box and waits for Submit before fighting. During the fight it cycles through four
  * attacks: chase-and-strike, a two-point dash, an alternating missile volley and three rockets.
- * After each 100-step cooldown, the collwo_attak counter chooses the next attack, and the boss
+ * After each cooldown of 100 steps, or of rage_cooldown steps once the boss is enraged, the
+ * collwo_attak counter chooses the next attack, and the boss
  * patrols between the sleep points while it waits. Several attacks end only through stp_hit, hit
  * and the stop_attack1_x methods, which advance the counter and start the cooldown.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     private bool left = true;
     public int hp = 50;
+    /// <summary>
+    /// Share of the starting hp at or below which the boss becomes enraged; 0 turns the phase off.
+    /// </summary>
+    public float rage_share = 0.5f;
+    /// <summary>
+    /// Length in steps of the pause between attacks while enraged; the normal pause is 100.
+    /// </summary>
+    public int rage_cooldown = 60;
+    private int start_hp;
+    private bool rage = false;
     public GameObject wall;
     public AudioSource AS2;
 
@@ -117,6 +128,8 @@
     langSystem lng = new langSystem();
     private void Start()
     {
+        // Remembered before any damage, so rage_share follows whatever hp the scene gives the boss.
+        start_hp = hp;
         lng.LangLoad();
         text = lng.lng.boss_dialog[0];
         pos_boom.transform.position = transform.position;
@@ -364,13 +377,26 @@
 
             }
 
+            // Enrages once, on the first step that finds hp at or below the threshold. The hp > 0
+            // check keeps a killing blow from starting the phase.
+            if (rage == false && hp > 0 && hp <= start_hp * rage_share)
+            {
+                rage = true;
+            }
+
             if(cooldown)
             {
                 cooldown_attak++;
             }
-            // After exactly 100 steps of cooldown, the next attack is picked from collwo_attak and
-            // the patrol ends.
-            if (cooldown_attak == 100)
+            // After 100 steps of cooldown, or rage_cooldown steps while enraged, the next attack is
+            // picked from collwo_attak and the patrol ends. The limit can drop below the counter
+            // in the middle of a pause, so the test is >= and not ==.
+            int cooldown_limit = 100;
+            if (rage)
+            {
+                cooldown_limit = rage_cooldown;
+            }
+            if (cooldown && cooldown_attak >= cooldown_limit)
             {
                 if(collwo_attak!=3 && collwo_attak!=4 && collwo_attak != 6)
                 attak1 = true;
@@ -429,7 +455,15 @@
     }
     private void Recive()
     {
-        spriteRenderer.color = new Color(100f, 100f, 100f, 100f);
+        // An enraged boss keeps a reddish tint between hits.
+        if (rage)
+        {
+            spriteRenderer.color = new Color(1f, 0.6f, 0.6f, 1f);
+        }
+        else
+        {
+            spriteRenderer.color = new Color(100f, 100f, 100f, 100f);
+        }
     }
 
     /// <summary>
